When the server answers a download with success but the body cannot be turned into the expected object, callers get a raw converter exception with its stack trace reset. It should arrive as a download failure like the others, naming the endpoint and keeping cause and trace.

The header comment promises that transport errors and non-success statuses become a DownloadServiceException of type Download. A third failure has no such treatment: on IsSuccessStatus the method returns response.GetObject(JsonConverter) directly, so whatever that call throws falls into the outer catch, is logged and leaves with its own type. That catch ends in throw e, which restarts the stack trace there, so the frames showing where the conversion broke are lost as well.

I want the conversion guarded on its own, right at the GetObject call. Wrapping everything in the outer catch would be shorter, but it would also wrap the DownloadServiceException instances that already pass through it, and would label unrelated faults as bad responses. The inner catch has to take Exception, because JsonConverter is an interface and I do not know which type an implementation throws. The message names EndPoint but not the body, since a successful body may be large and hold real records; the original exception goes in as the cause. In the outer catch, a bare throw keeps the trace for everything that passes.

Take an EndPoint of "trainers" and a success response whose body is cut off halfway. Assuming GetObject throws on it, the caller today receives the converter's exception, with a trace starting at throw e. Afterwards it receives a DownloadServiceException reading "Api download from trainers returned an unreadable response", with the converter's exception and its frames inside. A well-formed body still returns the same object.

The handlers for dictionaries, groups and trainers all await this method, so they gain this without changes; any code that catches the converter's own type would have to look at the inner exception, which still has to be checked. The header and the remark about double logging need to match, because the new failure is logged only through Logger.Exception. A test should use a converter that throws and pin down the exception type, the endpoint in the message, the inner exception and a single Logger.Exception call.

@@ -1,8 +1,9 @@
 /*
  * Base for download handlers: it sends a GET request to EndPoint plus an optional query string,
  * with the normal timeout, through ApiService, and deserializes a successful response into
- * TDownloadDto. Transport errors and non-success statuses both become a DownloadServiceException
- * of type Download, and each exception is logged before it leaves.
+ * TDownloadDto. Transport errors, non-success statuses and successful responses that cannot be
+ * deserialized all become a DownloadServiceException of type Download, and each exception is
+ * logged before it leaves.
  */
 using Alnetor.Core.DataTransferObjects.Onboarding;
 using Alnetor.Core.InversionOfControl;
@@ -48,7 +49,15 @@
 
                 if (response.IsSuccessStatus)
                 {
-                    return response.GetObject(JsonConverter);
+                    try
+                    {
+                        return response.GetObject(JsonConverter);
+                    }
+                    catch (Exception conversionException)
+                    {
+                        // The body is left out of the message: a successful one may be large.
+                        throw new DownloadServiceException(DownloadServiceException.ExceptionType.Download, $"Api download from {EndPoint} returned an unreadable response", conversionException);
+                    }
                 }
 
                 // The raw response body is put into the message so the server's reply shows up in
@@ -57,10 +66,11 @@
             }
             catch (Exception e)
             {
-                // The exceptions thrown above also pass through here, so they are logged once with
-                // Error and again with Exception.
+                // The exceptions thrown above also pass through here, so a transport error is
+                // logged once with Error and again with Exception. The bare throw keeps the
+                // original stack trace.
                 Logger.Exception(e);
-                throw e;
+                throw;
             }
         }
     }
